The tutorial's boss path keeps being updated every frame even when there is no boss to point at, for instance before it appears or after it is gone. The path should disappear while the boss is missing and come back once one exists, so the player is never guided towards nothing.

In PlayTargetBoss_Coroutine, each frame casts the result of GetBossMonster to GameCharacter and passes it straight to ChangeTargetPosition. The comment there already says the cast can give null, yet the loop treats that case like any other. The only RemoveCharacter call in the loop sits in the branch for a changed scene index, so a path drawn while the boss existed is not taken away here when the boss goes. What ChangeTargetPosition does with a null target still has to be checked; it probably either keeps a stale line or fails on the missing target.

I want the coroutine to decide this itself, because it knows what the path is meant to point at. Ending the loop when the boss is null would be simpler, but wrong for a boss that spawns a little after the action starts: the tutorial would never show its path. So the loop keeps running, draws only when there is a target, and removes the character from PathDrawManager when the target is lost.

That needs a small memory of whether this loop currently has a path up. Without it, every frame without a boss would call RemoveCharacter again, and I would rather not depend on repeated removal being harmless. The same flag applies at the scene change, where there is nothing left to remove if the boss has already gone. The header comment has to mention this too.

Take a boss present for two frames and then null for two. Today ChangeTargetPosition runs four times, the last two with null. With the new behaviour it runs twice, RemoveCharacter runs once on the third frame, and the fourth does nothing. If the boss is null from the start and appears on frame three, the first call to PathDrawManager comes on that frame. A test should pin down both sequences, plus a scene change with the boss present, which must still remove the character once, and one with the boss absent, which must not remove it again.

@@ -1,7 +1,8 @@
 /*
  * Tutorial movie action that, after the base start, records the movie's current action-scene index
  * and starts a per-frame coroutine. MOVE keeps setting the main character's path goal to
- * m_GoalPosition, and TARGET_BOSS keeps aiming the path at the boss monster; MAX starts nothing.
+ * m_GoalPosition, and TARGET_BOSS keeps aiming the path at the boss monster, taking the path away
+ * while there is no boss, so that it then has nothing to remove at the end; MAX starts nothing.
  * Each coroutine ends the action at once so the movie can move on while it keeps running. It stops
  * when the scene index changes, removing the character from PathDrawManager, or when there is no
  * main character, in which case nothing is removed.
@@ -95,6 +96,8 @@
 	{
         EndMovieAction();
 
+		bool isPathDrawn = false;
+
 		while (true)
 		{
 			HaObject Maincharacter = BaseManager<CharacterManager>.Instance.MainCharacter;
@@ -105,14 +108,28 @@
 
 			if (m_PreMovieActionSceneIndex != m_CurMovie.m_CurrentMovieActionScene)
 			{
-				BaseManager<PathDrawManager>.Instance.RemoveCharacter(Maincharacter.OBJECT_DATA);
+				if (isPathDrawn)
+				{
+					BaseManager<PathDrawManager>.Instance.RemoveCharacter(Maincharacter.OBJECT_DATA);
+				}
 				break;
 			}
 
 
 			// The as-cast gives null when the boss lookup returns null or something that is not a
 			// GameCharacter.
-			BaseManager<PathDrawManager>.Instance.ChangeTargetPosition( Maincharacter.OBJECT_DATA, BaseManager<HaObjectManager>.Instance.GetBossMonster() as GameCharacter );
+			GameCharacter bossMonster = BaseManager<HaObjectManager>.Instance.GetBossMonster() as GameCharacter;
+			if (bossMonster != null)
+			{
+				BaseManager<PathDrawManager>.Instance.ChangeTargetPosition( Maincharacter.OBJECT_DATA, bossMonster );
+				isPathDrawn = true;
+			}
+			else if (isPathDrawn)
+			{
+				// The boss is gone: take the path away once and keep waiting for a new boss.
+				BaseManager<PathDrawManager>.Instance.RemoveCharacter(Maincharacter.OBJECT_DATA);
+				isPathDrawn = false;
+			}
 
 			yield return null;
 		}
